The HUD preview only highlights identifiers when the preview file contains an if statement. If the file has only a while loop, a switch, a conditional expression or a condition such as `a && b`, collecting the targets throws and nothing is highlighted. The preview should still show something useful for such files: prefer the first if statement exactly as today, otherwise use the first other statement that depends on a condition, and failing that the first conditional or logical expression. A file with no condition at all should simply get no highlights instead of an exception.

The target collection parses the preview file into a syntax tree and then runs one LINQ chain over it. The chain takes every descendant of the root, keeps the `IfStatementSyntax` nodes, calls `First()`, and returns each `IdentifierNameSyntax` below that node. The whole preview therefore depends on the file having an if statement somewhere, and nothing in the chain deals with a file that has none.

The weak point is `First()`. On an empty sequence it throws `InvalidOperationException`, and it runs immediately, before any identifier is returned. A file containing only `while (ready) Step();` is perfectly valid C#, yet it makes `GetParameterNodes` throw. The header comment says that a refresh calls `ClearAll` and then `Initiate`, so by the time the parse fails the previous highlights have probably been cleared already. The user would then be left with an empty preview and no hint as to why.

Swapping `First()` for `FirstOrDefault()` with a null check would stop the exception, but the preview would still be blank for a file full of conditions. Identifiers in a while condition or in `a && b` are just as suitable for showing the colours as those in an if. I want the preview to pick the best condition the file offers and to give up only when there is none.

The if statement has to keep its priority, because files that work today must give the same targets. Taking the first conditional node of any kind would break that. For `while (go) { if (done) Stop(); }` the present code yields `done` and `Stop`, whereas a plain first-match rule would choose the outer loop and add `go`. So the choice needs an order of preference, with document order deciding only between nodes of equal preference.

I express that order as a small private enum, `PreviewRank`, running from `None` through `ConditionalExpression` and `ConditionalStatement` to `IfStatement`. `FindPreviewNode` walks `DescendantNodes()` once and replaces its candidate only when a node ranks strictly higher. The strict comparison keeps the earliest node within a rank. Once an if statement is found the walk stops, since nothing outranks it, and that node is the same one `First()` returns now. The alternative is a chain of separate `OfType` queries joined by null coalescing, but that would walk the tree again for each level and spread the order of preference over several expressions.

The statement level covers while, do, switch and for. A for statement needs one extra check, because its condition is optional: in `for (;;) Poll();` the `Condition` property is null and there is no condition to demonstrate. Such a loop ranks as `None`, although a condition inside its body can still be chosen. I leave foreach out because it iterates over a collection and has no condition of its own.

The expression level covers the conditional operator and the two short-circuit operators, `&&` and `||`. `DescendantNodes()` visits a parent before its children, so the outermost expression is met first. In `return a && b ? X() : Y();` the conditional expression is chosen rather than the `a && b` inside it, and the targets are `a`, `b`, `X` and `Y`. For a chain such as `a && b && c`, the outer logical node covers all three names. I don't include comparisons such as `x > 0`, because they can appear almost anywhere and would make the last resort rather arbitrary.

Two inputs show the difference. With `while (ready) Step();` as the only statement in a method, the present lines throw, while the new lines choose the while statement and return `ready` and `Step`. With `var ok = a && b; while (ok) Run();` the present lines throw as well. The new walk first accepts `a && b` as an expression, then replaces it with the while statement because statements rank higher, and returns `ok` and `Run`. If the while statement were absent, the result would be `a` and `b`.

When no node ranks above `None`, `FindPreviewNode` returns null and `GetParameterNodes` returns an empty sequence. `GetTargets` turns its input into an immutable set, so the caller receives an empty set and needs no special case. Nothing is logged, because a file without conditions is not a fault.

Identifiers are collected inside the chosen node exactly as they are for an if statement today, condition and body alike. One consequence is that `var` in `for (var i = 0; i < n; i++)` is itself an `IdentifierNameSyntax`, so it becomes a target. The same already happens for a `var` declaration inside an if body. Filtering it out would change the results for files that work now, so I leave that alone. Similarly, `while (true) { Poll(); }` ranks as a conditional statement even though its condition holds no identifier, and it highlights `Poll`. That is acceptable, because an if with a literal condition behaves the same way.

The parsing step stays as it is, including the fallback that reads the file directly when `ParseCodeFromFile` returns null. Both helpers are private and static and work only on syntax nodes, so they add no state and need no new import: the node types, `SyntaxKind` and the `IsKind` extension all come from Roslyn namespaces the code already uses. The header comment mentions only the if statement, so it has to describe the fallback too, and a short class summary should state the rule.

A test should pin down the priority as well as the fallback. It should check that an if nested in a loop still wins and that the first of two if statements is used. It should also check that a while after a logical expression is preferred to that expression, that `for (;;)` without any inner condition gives nothing, and that a file containing only a class declaration gives an empty set rather than an exception. Since the helpers are private, such a test would have to go through `GetTargets`, which is protected, and whether a test can easily construct the controller with its dependencies still has to be checked.

@@ -3,6 +3,8 @@
  * design mode both run the same refresh, which calls ClearAll and then Initiate. When
  * InitiateHudUpdate runs with the preview tab open, it parses the preview file. It then takes
  * every identifier inside the file's first if statement and passes them to UpdateCurrentTargets.
+ * A file without an if statement falls back to its first other conditional statement, and then to
+ * its first conditional or logical expression. A file with none of these gets no targets.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +27,10 @@
 
 namespace DebuggerShared.Hud.Implementation.Identifier.HudPreview.Colorizer
 {
+    /// <summary>
+    /// Highlights the identifiers of one condition in the preview file: its first if statement, or
+    /// the closest substitute when there is none.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class PreviewSimplifyColorizerController : HudVisualizationControllerBase
@@ -34,6 +40,17 @@
         /// constructor.
         /// </summary>
         private readonly IRoslynServices _roslyn;
+
+        /// <summary>
+        /// How well a syntax node suits the preview, in ascending order of preference.
+        /// </summary>
+        private enum PreviewRank
+        {
+            None,
+            ConditionalExpression,
+            ConditionalStatement,
+            IfStatement
+        }
 
 
         [ImportingConstructor]
@@ -102,6 +119,32 @@
             return GetParameterNodes().Select(s => new VisualizationTarget(s)).ToImmutableHashSet();
         }
 
+        /// <summary>
+        /// Returns the first node of the highest rank in document order, or null when the file
+        /// contains no condition.
+        /// </summary>
+        private static SyntaxNode FindPreviewNode(SyntaxNode root)
+        {
+            SyntaxNode bestNode = null;
+            var bestRank = PreviewRank.None;
+            foreach (var node in root.DescendantNodes())
+            {
+                var rank = GetPreviewRank(node);
+                // The strict comparison keeps the earliest node among those of equal rank.
+                if (rank > bestRank)
+                {
+                    bestNode = node;
+                    bestRank = rank;
+                }
+                // Nothing outranks an if statement, so the rest of the file is not searched.
+                if (bestRank == PreviewRank.IfStatement)
+                {
+                    break;
+                }
+            }
+            return bestNode;
+        }
+
         private System.Collections.Generic.IEnumerable<SyntaxNode> GetParameterNodes()
         {
             var filePath = HudOptionPreviewViewModel.PreviewFileFullName;
@@ -114,10 +157,38 @@
             // When the Roslyn service returns null, the file is read and parsed directly, and the
             // path is kept on the tree.
             var tree = _roslyn.ParseCodeFromFile(filePath) ?? CSharpSyntaxTree.ParseText(File.ReadAllText(filePath),path: filePath);
-            // Only the first if statement in document order is used, and every identifier inside
-            // it, in the condition and the body alike, becomes a target. For example, if
-            // (thisIsTrue) Foo(); gives thisIsTrue and Foo.
-            return tree.GetRoot().DescendantNodes().OfType<IfStatementSyntax>().First().DescendantNodes().OfType<IdentifierNameSyntax>();
+            // Every identifier inside the chosen node, in the condition and the body alike, becomes
+            // a target. For example, if (thisIsTrue) Foo(); gives thisIsTrue and Foo.
+            var previewNode = FindPreviewNode(tree.GetRoot());
+            if (previewNode == null)
+            {
+                return Enumerable.Empty<SyntaxNode>();
+            }
+            return previewNode.DescendantNodes().OfType<IdentifierNameSyntax>();
+        }
+
+        private static PreviewRank GetPreviewRank(SyntaxNode node)
+        {
+            if (node is IfStatementSyntax)
+            {
+                return PreviewRank.IfStatement;
+            }
+            // A for statement may omit its condition, and then it has nothing to preview itself.
+            var forStatement = node as ForStatementSyntax;
+            if ((forStatement != null && forStatement.Condition != null)
+                || node is WhileStatementSyntax
+                || node is DoStatementSyntax
+                || node is SwitchStatementSyntax)
+            {
+                return PreviewRank.ConditionalStatement;
+            }
+            if (node is ConditionalExpressionSyntax
+                || node.IsKind(SyntaxKind.LogicalAndExpression)
+                || node.IsKind(SyntaxKind.LogicalOrExpression))
+            {
+                return PreviewRank.ConditionalExpression;
+            }
+            return PreviewRank.None;
         }
     }
 }
